When a text box or combo box already has a maximum length of its own, the enforcer replaces it with the limit from the data member, even if that one is looser. A field deliberately kept to 20 characters can end up accepting 50. Forms should be able to opt in to keeping the tighter of the two limits. Forms that do not opt in must behave as they do today.

SetMaxLength writes the incoming maxLength straight to the control, for text boxes and combo boxes alike, without looking at the value already there. A text box laid out with MaxLength 20 whose member allows 50 therefore ends at 50. The form author's narrower choice is silently lost, and the only way to keep it is to leave that control out or set it again afterwards. The member's limit says what the data can hold, not how much a particular screen wants to accept, so the smaller number is often the one intended.

I am making this a boolean property, KeepTighterLimits, that defaults to false. Always taking the smaller value would change forms that rely on the member's limit winning, so it has to be a choice. Both assignments go through one helper, which returns maxLength untouched while the property is off. The DefaultValue attribute keeps the designer from writing the setting out when nobody has changed it.

Simply comparing with the control's current MaxLength would go wrong on the second pass. Take a box with its own limit of 100: a member limit of 30 gives 30, and if it is later rebound to a member allowing 50, comparing against the current 30 would hold it at 30 for good. So the helper remembers the limit it finds the first time it handles a control and always compares with that: 100 against 30 gives 30, then 100 against 50 gives 50. With 20 as the control's own limit, a member limit of 50 now gives 20 instead of 50. The remembered entry is dropped when the control is disposed, so controls created and thrown away at run time are not kept alive by the dictionary.

Zero needs care, because WinForms treats a MaxLength of 0 as no explicit limit, and that is the default of a combo box. An own limit of 0 must never win, so a fresh combo box with a member limit of 50 still gets 50. Conversely, an incoming 0 would lift the cap, so an own limit above zero is kept in that case. An untouched TextBox reports 32767, which I cannot tell apart from a deliberate setting by its value. With the option on, a member limit of 50000 therefore leaves such a box at 32767, and the property's comment says so.

The property has to be set before controls are configured, since the first value found is taken as the control's own; whether designer-generated code always sets it early enough still has to be checked. Tests should pin the default case (20 and 50 give 50), the option on (20 and 50 give 20), a combo box at 0 receiving 50, and the rebinding sequence from 30 to 50 on a box that starts at 100.

@@ -15,7 +15,18 @@
     {
         private static readonly Type StringLengthAttributeType = typeof(StringLengthAttribute);
 
+        private readonly System.Collections.Generic.Dictionary<Control, int> ownLimits =
+            new System.Collections.Generic.Dictionary<Control, int>();
+
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// When true, a control's own MaxLength is kept if it is tighter than the limit of the data
+        /// member. Set it before controls are configured. The default MaxLength of a TextBox (32767)
+        /// counts as its own limit; 0 counts as no limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepTighterLimits { get; set; }
 
         public StringLengthEnforcer()
         {
@@ -102,11 +113,13 @@
         {
             if (control is TextBoxBase)
             {
-                (control as TextBoxBase).MaxLength = maxLength;
+                TextBoxBase textBox = control as TextBoxBase;
+                textBox.MaxLength = ApplyOwnLimit(control, textBox.MaxLength, maxLength);
             }
             else if (control is ComboBox)
             {
-                (control as ComboBox).MaxLength = maxLength;
+                ComboBox comboBox = control as ComboBox;
+                comboBox.MaxLength = ApplyOwnLimit(control, comboBox.MaxLength, maxLength);
             }
             else
             {
@@ -114,6 +127,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the limit a control had when first seen, so that a limit set here earlier is
+        /// not mistaken for the control's own after rebinding.
+        /// </summary>
+        private int ApplyOwnLimit(Control control, int currentLimit, int maxLength)
+        {
+            if (!KeepTighterLimits)
+                return maxLength;
+
+            int ownLimit;
+            if (!ownLimits.TryGetValue(control, out ownLimit))
+            {
+                ownLimit = currentLimit;
+                ownLimits.Add(control, ownLimit);
+                control.Disposed += delegate { ownLimits.Remove(control); };
+            }
+
+            bool ownIsTighter = ownLimit > 0 && (maxLength == 0 || ownLimit < maxLength);
+            return ownIsTighter ? ownLimit : maxLength;
         }
 
         public override ConfigureControlFromDataBinding DatabindingControlConfigurator
